Writing a GTONP record spells out the same formatting call for every value, and the three optional counts are listed once to test them and again to output them. State each group's order only once, so it is easy to check, with written records unchanged.

Write builds its list by calling FemFormat.FormatFloat separately for each of the eight values from Hz to Sfz, after one FemFormat.FormatInt for Geono. It then names Nlobyt, Nlobyb and Nlobz twice: once in the condition that decides whether they go out, and once more in three Add calls. In a positional record the order is what matters, yet here it is spread down a column of identical calls. The counts also have two lists that must agree: a count missed in the condition would be silently dropped whenever it was the only nonzero one.

I put the eight floating-point values in one array and the three counts in another, so each order reads as a single line. The counts array then serves both the test and the output. Array.ConvertAll and Array.Exists come from System, so the change needs no LINQ import. Plain foreach loops would also work, but for three counts a loop takes more lines than the calls it replaces. Geono stays apart because it goes through the integer formatter, and merging it into the double array would convert its type and change how it is formatted.

The all-or-nothing rule for the counts has to survive exactly. With counts 2, 0, 0 the present condition is true and all three are appended; with the array, Exists finds the 2 and all three are converted in the same order, giving twelve values. With 0, 0, 0 neither form appends anything, and the list ends at Sfz with nine values. A negative count is nonzero and still triggers the group. The comment above the condition therefore remains accurate.

A test should pin the written order using distinct numbers for all eight floating-point values, since a swapped pair would otherwise go unnoticed. It should also cover all counts zero, and only Nlobz nonzero, where the two leading zeros must still appear.

@@ -59,25 +59,15 @@
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        var values = new List<string>
-        {
-            FemFormat.FormatInt(Geono),
-            FemFormat.FormatFloat(Hz),
-            FemFormat.FormatFloat(Ty),
-            FemFormat.FormatFloat(Bt),
-            FemFormat.FormatFloat(Tt),
-            FemFormat.FormatFloat(Bp),
-            FemFormat.FormatFloat(Tp),
-            FemFormat.FormatFloat(Sfy),
-            FemFormat.FormatFloat(Sfz)
-        };
+        var values = new List<string> { FemFormat.FormatInt(Geono) };
+        double[] floats = { Hz, Ty, Bt, Tt, Bp, Tp, Sfy, Sfz };
+        values.AddRange(Array.ConvertAll(floats, number => FemFormat.FormatFloat(number)));
         // All three counts go out when any is nonzero. For example, 2, 0, 0 writes 2, 0, 0, so the
         // zeros hold the later positions. All zero ends the record at Sfz.
-        if (Nlobyt != 0 || Nlobyb != 0 || Nlobz != 0)
+        long[] counts = { Nlobyt, Nlobyb, Nlobz };
+        if (Array.Exists(counts, count => count != 0))
         {
-            values.Add(FemFormat.FormatInt(Nlobyt));
-            values.Add(FemFormat.FormatInt(Nlobyb));
-            values.Add(FemFormat.FormatInt(Nlobz));
+            values.AddRange(Array.ConvertAll(counts, count => FemFormat.FormatInt(count)));
         }
         WriteFields(writer, Keyword, values);
     }
